Taking or releasing control of a drone gives no trace of which path ran. Without an input simulator above the headset camera, the camera is silently left as is, which looks like a broken switch. Each transition should be logged, saying whether cameras changed.

TakeControl and ReleaseControl each look for an SDK_PSimInputSimulator in the parents of the headset camera. If they find one, they pause or resume it and swap the headset camera with controlCamera. If they find none, they skip all of that, and nothing is logged either way. So a drone is controlled with or without the view switching, and the only clue is what appears on screen. In a real headset rig the skip is correct. In the simulator scene, though, a missing or misplaced simulator leaves the user looking through the old camera while the drone moves somewhere else, and the console says nothing about why.

I want one log line per transition that names this controller, the drone, and the branch taken. In the simulator branch it also names the camera now in use. In the other branch it names the headset camera that had no simulator above it, because that object is where someone would start looking. I use Debug.Log and not LogWarning, because running without the simulator is a legitimate configuration and should not look like an error. I pass `this` as the context object so a click in the console selects the controller. I build the message with string.Format because the file uses no string interpolation anywhere.

The logs sit inside the existing `controlling` guards. A repeated TakeControl or ReleaseControl call is already a no-op, so it stays silent, and there is at most one message per real transition. The Escape path in Update goes through drone.ReleaseControl and probably reaches this ReleaseControl, so it gets logged too. The old comment says only that the cameras stay as they are, so I extend it to mention the log. Behaviour, camera states and page flags are all unchanged. Callers that just fetch or disable the component are unaffected. A test could capture log output with LogAssert and check that one take/release cycle with no simulator produces exactly two messages that contain "cameras left unchanged".

For example, controller "KM" taking drone "Drone1" under a simulator today logs nothing. With the change it logs "KM: took control of drone Drone1; simulator paused, switched to control camera ControlCam." Without a simulator it logs the "no SDK_PSimInputSimulator above headset camera" variant instead.

@@ -65,12 +65,19 @@
 
             var sim = HeadsetCamera.gameObject.GetComponentInParent<SDK_PSimInputSimulator>();
             // Without the simulator, only the flag, indicators and pages change; the cameras stay
-            // as they are.
+            // as they are. Either way a log entry records which of the two cases applied.
             if (sim != null)
             {
                 sim.Pause();
                 HeadsetCamera.gameObject.SetActive(false);
                 controlCamera.gameObject.SetActive(true);
+                Debug.Log(string.Format("{0}: took control of drone {1}; simulator paused, switched to control camera {2}.",
+                    name, drone.name, controlCamera.name), this);
+            }
+            else
+            {
+                Debug.Log(string.Format("{0}: took control of drone {1}; no SDK_PSimInputSimulator above headset camera {2}, cameras left unchanged.",
+                    name, drone.name, HeadsetCamera.name), this);
             }
         }
     }
@@ -88,6 +95,13 @@
                 sim.Resume();
                 HeadsetCamera.gameObject.SetActive(true);
                 controlCamera.gameObject.SetActive(false);
+                Debug.Log(string.Format("{0}: released drone {1}; simulator resumed, switched back to headset camera {2}.",
+                    name, drone.name, HeadsetCamera.name), this);
+            }
+            else
+            {
+                Debug.Log(string.Format("{0}: released drone {1}; no SDK_PSimInputSimulator above headset camera {2}, cameras left unchanged.",
+                    name, drone.name, HeadsetCamera.name), this);
             }
 
             PausePage.toggleable = true;
